The movement glow has its feel fixed in code. The brightness cap of 196, the ×8 boost for angular speed, the one-second ease towards a moving piece's glow and the three-second fade-out are all literal numbers. Four nearly identical blocks repeat them, once per velocity check. Tuning how a piece flashes means editing the script in four places.

These four values should be settable per object, like the existing lightness multiplier. Their defaults must keep today's look exactly. The velocity checks should share one fade path so they cannot drift apart.

The component's job is simple. Each frame it looks at its parent's rigidbody, then its grandparent's. It turns the first nonzero linear or angular speed into an alpha target for iTween.FadeUpdate. When nothing moves, it fades to zero and the renderer gets switched off. The only knob exposed today is `m_lightnessMultipler`. Everything else about the curve is a literal inside the method. There is the `>= 196` clamp, the `* 8` on angular speed, the `"time", 1.0f` for the ease towards a moving target, and the `"time", 3.0f` for the fade-out.

Those literals are not written once. The linear and angular checks for the parent and the grandparent are four copies of the same fourteen-odd lines. Each one computes `targetColorChange`, clamps it against 196, builds a Hashtable with `"alpha"` at `targetColorChange/255` and `"time"` at 1.0f, and calls FadeUpdate. The fade-out builds a fifth Hashtable. Changing how long the glow takes to settle therefore means touching four blocks identically. Missing one would give the grandparent, or angular motion only, a different response from the rest, and nothing would flag it.

The component is attached at run time with `glow.AddComponent<MovableObjectFlashScript>()`. So whatever tuning exists must work as field defaults, and a level script can then override them on the returned component. A public field with an initialiser gives exactly that. It is the same pattern `m_lightnessMultipler` already follows. I add `m_maxLightness` (196), `m_angularLightnessFactor` (8), `m_fadeInTime` (1.0f) and `m_fadeOutTime` (3.0f). Each gets a summary comment in the style of the existing one.

For the shared path I add two private helpers. `FadeToAlpha(alpha, time)` owns the Hashtable and the FadeUpdate call. `FadeToLightness(lightness)` applies the cap on the 0–255 scale, divides by 255 and eases over `m_fadeInTime`. Each of the four velocity branches keeps its own `temp_velocity` line and its `objectMoving = true; return;`. The middle collapses to one call: `FadeToLightness(temp_velocity * m_lightnessMultipler)` for linear speed, and the same times `m_angularLightnessFactor` for angular speed. The fade-out becomes `FadeToAlpha(0f, m_fadeOutTime)`.

I considered a bigger reshuffle: a single method that takes a Rigidbody, tests velocity then angular velocity, and returns whether it faded. The order of checks is part of the behaviour, though. Parent linear comes first, then parent angular, then grandparent linear, then grandparent angular. The early `return` inside each branch is what stops the grandparent from overriding a moving parent. Keeping the existing if/else skeleton leaves that order visibly untouched and keeps the change to the part that is actually repeated. The structural null handling around `transform.parent` also stays exactly as it is.

The clamp keeps its original form, `if(lightness >= m_maxLightness) lightness = m_maxLightness;`, so the default cap behaves exactly like `>= 196`. I also wrap the division in `Mathf.Clamp01`. With the old literal, alpha could never exceed 196/255. Once the cap is a public field, someone may set it above 255, and FadeUpdate would then be asked for an alpha above 1. The same guard catches a negative cap, which would otherwise produce a negative target. With the default of 196, the clamp never changes the result.

A worked example with defaults: a parent moving at speed 10 with multiplier 6 gives 60. That is under the cap, so the target alpha is 60/255 ≈ 0.235, eased over one second, both before and after the change. A parent at speed 40 gives 240. The old code clamps that to 196 and the new code clamps to `m_maxLightness`, which is 196, so both give ≈ 0.77. A parent spinning at 2 rad/s with no linear speed gives 2 × 6 × 8 = 96, so alpha ≈ 0.38 either way.

The new fields pay off once they are set. If a level sets `m_maxLightness` to 255, a piece at speed 50 computes 300, is capped at 255, and reaches alpha 1.0 instead of 0.77. If a level sets `m_angularLightnessFactor` to 4, the 2 rad/s spin gives 48 and alpha ≈ 0.19. If `m_fadeOutTime` is 1, a piece that comes to rest loses its glow over one second instead of three.

The fade-out branch still runs only when `renderer.material.color.a != 0`. The renderer is still hidden by the `== 0` test at the top of Update. That hiding logic is not part of this task, so it stays as it is. Only its comment changes, because it currently speaks of a three-second fade. That length is now a default and no longer a fixed fact, so the comment refers to `m_fadeOutTime` instead.

Several comments need mending so they stay true. The file header says alpha fades to 0 "over three seconds". It now names `m_fadeOutTime` with three as the default, and mentions that the cap, angular factor and fade times are public. The `m_lightnessMultipler` summary says angular speed is scaled "a further 8 times", and now points at the new factor. The worked example in the first branch says the value "is clamped to 196", and now names `m_maxLightness` with 196 as its default. The note about FadeUpdate receiving a new target every frame moves next to the call that now does it, with the one second replaced by `m_fadeInTime`.

There is a trailing-space quirk in the Hashtable lines. I do not try to preserve it inside the helper beyond what reads naturally. The helper keeps the same `tempArgs` name and the same `"alpha"` and `"time"` keys, because those keys are what iTween reads. The Hashtable itself is still created fresh per call, exactly as before.

Nothing a caller relies on is renamed. The class name, `m_lightnessMultipler` and its default of 6 stay. The private `m_rendererEnabled` handling is untouched, and so is `m_targetAlpha`, even though nothing reads it. The new fields are additive. A component created through AddComponent, or already sitting on a prefab, picks up initialisers equal to the old literals, so today's levels look the same.

A test for this should pin down a few things. With default fields, the alpha target sent to FadeUpdate for a given linear or angular speed must equal the old formula, including the 196 cap at high speed. The ease time must be 1 for motion and 3 for rest. Changing `m_maxLightness`, `m_angularLightnessFactor`, `m_fadeInTime` or `m_fadeOutTime` should move only the corresponding value. The same should hold whether the motion comes from the parent or the grandparent, and whether it is linear or angular. A cap above 255 must yield an alpha of 1 and never more.

Risk is low. Each branch's condition, its `temp_velocity` computation and its early return are carried over unchanged. What changes is where the numbers live and how many times the FadeUpdate call is spelled out, and that spelling now happens once, in `FadeToAlpha`.

@@ -3,8 +3,9 @@
  * grandparent's, so a moving piece glows and a still one fades out. Each frame it first matches
  * renderer.enabled to whether alpha is zero. It then checks parent linear, parent angular,
  * grandparent linear and grandparent angular velocity in that order, and the first nonzero one
- * sets an iTween fade target and returns. When none of them moves, alpha fades to 0 over three
- * seconds, and the renderer is then switched off.
+ * sets an iTween fade target and returns. When none of them moves, alpha fades to 0 over
+ * m_fadeOutTime seconds (three by default), and the renderer is then switched off. The brightness
+ * cap, the angular factor and both fade times are public so each object can be tuned.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,32 @@
 	private float m_targetAlpha = 128;
 	
 	/// <summary>
-	/// Turns speed into a brightness on a 0–255 scale; angular speed is scaled a further 8 times.
+	/// Turns speed into a brightness on a 0–255 scale; angular speed is scaled a further
+	/// m_angularLightnessFactor times.
 	/// </summary>
 	public float m_lightnessMultipler = 6; 
+	
+	/// <summary>
+	/// Highest brightness, on the same 0–255 scale, that any speed can reach; 196 gives an alpha
+	/// of about 0.77. Alpha never goes above 1 whatever this is set to.
+	/// </summary>
+	public float m_maxLightness = 196;
+	
+	/// <summary>
+	/// Extra factor for angular speed, which is in radians per second and so much smaller than a
+	/// typical linear speed.
+	/// </summary>
+	public float m_angularLightnessFactor = 8;
+	
+	/// <summary>
+	/// Seconds iTween takes to ease alpha towards the brightness of a moving piece.
+	/// </summary>
+	public float m_fadeInTime = 1.0f;
+	
+	/// <summary>
+	/// Seconds iTween takes to ease alpha to 0 once nothing moves.
+	/// </summary>
+	public float m_fadeOutTime = 3.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,8 +57,8 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// A fully transparent object is hidden instead of drawn at zero alpha; the three-second
-		// fade to 0 below is what brings alpha here.
+		// A fully transparent object is hidden instead of drawn at zero alpha; the fade to 0 over
+		// m_fadeOutTime seconds below is what brings alpha here.
 		if(gameObject.renderer.material.color.a == 0)
 		{
 			if(m_rendererEnabled == true)
@@ -63,16 +87,10 @@
 				float temp_velocity = Mathf.Abs(transform.parent.rigidbody.velocity.magnitude);
 				
 				// Example: speed 10 with multiplier 6 gives 60, so alpha is 60/255 ≈ 0.24; speed
-				// 40 gives 240, which is clamped to 196, so alpha ≈ 0.77.
-				float targetColorChange = temp_velocity * m_lightnessMultipler;
-				if(targetColorChange >= 196) targetColorChange = 196;
-				Hashtable tempArgs = new Hashtable();
-				tempArgs.Add("alpha", targetColorChange/255); 
-				tempArgs.Add("time", 1.0f);
-										
-				// FadeUpdate gets a new target every frame, so alpha follows the speed with a
-				// one-second ease instead of jumping.
-				iTween.FadeUpdate(this.gameObject, tempArgs);
+				// 40 gives 240, which is clamped to m_maxLightness (196 by default), so alpha ≈ 0.77.
+				// A new target is set every frame, so alpha follows the speed with an ease of
+				// m_fadeInTime seconds instead of jumping.
+				FadeToLightness(temp_velocity * m_lightnessMultipler);
 				objectMoving = true;
 				return;
 			}
@@ -83,14 +101,8 @@
 				float temp_velocity = Mathf.Abs(transform.parent.rigidbody.angularVelocity.magnitude);
 				
 				// Angular speed is in radians per second, so it gets the extra factor: 2 rad/s × 6
-				// × 8 = 96, so alpha ≈ 0.38.
-				float targetColorChange = temp_velocity * m_lightnessMultipler * 8;
-				if(targetColorChange >= 196) targetColorChange = 196;
-				Hashtable tempArgs = new Hashtable();
-				tempArgs.Add("alpha", targetColorChange/255); 
-				tempArgs.Add("time", 1.0f);
-										
-				iTween.FadeUpdate(this.gameObject, tempArgs);
+				// × 8 (the default m_angularLightnessFactor) = 96, so alpha ≈ 0.38.
+				FadeToLightness(temp_velocity * m_lightnessMultipler * m_angularLightnessFactor);
 				objectMoving = true;
 				return;
 			}
@@ -107,13 +119,7 @@
 				// grandparent is null-checked before use.
 				float temp_velocity = Mathf.Abs(transform.parent.transform.parent.rigidbody.velocity.magnitude);
 				
-				float targetColorChange = temp_velocity * m_lightnessMultipler;
-				if(targetColorChange >= 196) targetColorChange = 196;
-				Hashtable tempArgs = new Hashtable();
-				tempArgs.Add("alpha", targetColorChange/255); 
-				tempArgs.Add("time", 1.0f);
-										
-				iTween.FadeUpdate(this.gameObject, tempArgs);
+				FadeToLightness(temp_velocity * m_lightnessMultipler);
 				objectMoving = true;
 				return;
 			}
@@ -123,13 +129,7 @@
 			{
 				float temp_velocity = Mathf.Abs(transform.parent.transform.parent.rigidbody.angularVelocity.magnitude);
 				
-				float targetColorChange = temp_velocity * m_lightnessMultipler * 8;
-				if(targetColorChange >= 196) targetColorChange = 196;
-				Hashtable tempArgs = new Hashtable();
-				tempArgs.Add("alpha", targetColorChange/255); 
-				tempArgs.Add("time", 1.0f);
-										
-				iTween.FadeUpdate(this.gameObject, tempArgs);
+				FadeToLightness(temp_velocity * m_lightnessMultipler * m_angularLightnessFactor);
 				objectMoving = true;
 				return;
 			}
@@ -140,12 +140,31 @@
 		{
 			if(renderer.material.color.a != 0)
 			{
-				Hashtable tempArgs = new Hashtable();
-				tempArgs.Add("alpha", 0f); 
-				tempArgs.Add("time", 3.0f);
-										
-				iTween.FadeUpdate(this.gameObject, tempArgs);
+				FadeToAlpha(0f, m_fadeOutTime);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Eases alpha towards a brightness on the 0–255 scale, capped at m_maxLightness, over
+	/// m_fadeInTime seconds.
+	/// </summary>
+	private void FadeToLightness(float lightness)
+	{
+		if(lightness >= m_maxLightness) lightness = m_maxLightness;
+		FadeToAlpha(Mathf.Clamp01(lightness/255), m_fadeInTime);
+	}
+	
+	/// <summary>
+	/// Gives iTween a new alpha target; it is called every frame, so the target follows the
+	/// current speed.
+	/// </summary>
+	private void FadeToAlpha(float alpha, float time)
+	{
+		Hashtable tempArgs = new Hashtable();
+		tempArgs.Add("alpha", alpha);
+		tempArgs.Add("time", time);
+		
+		iTween.FadeUpdate(this.gameObject, tempArgs);
+	}
 }
